The end-of-level trigger says several simple things the long way round. The walk over the activatees to switch on and the walk over those to switch off are the same block written twice, so a rule changed in one can easily be missed in the other. The armed check and the gizmo colour each spend a full branch on a single value, and the active scene's name is looked up twice while saving one result. Tidy this so each rule is stated once. Behaviour, public members and inspector fields must stay exactly as they are.

The heaviest repetition is in what happens once the trigger fires. After hasBeenTriggered and isEnabled are set, there are two blocks of identical shape: check the array for null, check that its length is above zero, loop, call setActive. They differ only in which array they read and whether they pass true or false. Any later decision about how activatees are treated, such as skipping an empty slot, would have to be made twice, and nothing would point out a miss.

The natural cure is one private method taking the array and the wanted state, called once for activateesToSetEnabled with true and once for activateesToSetDisabled with false. The order matters and stays: enabling first, disabling second. If the same ActivateeController sits in both arrays, it gets setActive(true) and then setActive(false), today and afterwards. I considered merging both arrays into one list of pairs, but those are public fields that scenes probably have filled in through the inspector, and reshaping them would risk that data for no gain.

The length check can go while the null check has to stay. A foreach over an empty array runs its body zero times, so the length test protects nothing. A foreach over a null array throws, and a null array is accepted at present, so the shared method returns early on null. A null element inside a non-empty array still fails at ac.setActive as it does now; quietly skipping it would be a change of behaviour, and this work is not the place for that.

Take activateesToSetEnabled holding two controllers and activateesToSetDisabled being null. Under the present lines the first block calls setActive(true) on each controller in array order and the second block is skipped. Under the new lines the first call does the same two calls in the same order and the second returns at its null check. With two empty arrays, which is how the endings tests set the fields up by default, neither version calls setActive at all.

The armed check is a condition that is already a bool, wrapped in an if that returns true and a fall-through that returns false. Returning isEnabled && !hasBeenTriggered directly gives the same answer in all four combinations. For example, with isEnabled true and hasBeenTriggered true, the present code misses the if and returns false, and the expression is also false; with true and false both give true. The method is public and the boss tests assert on it, so its name and signature stay put. The helicopter controller goes through setEnabled, which I have no reason to touch.

OnDrawGizmos has the same habit: four lines to choose between Color.green and Color.grey for one assignment. A conditional expression keeps the assignment in one spot and still sets the colour before DrawWireCube is called. I leave the collider lookup alone, since it is used once and is already clear.

In the branch that runs when SHOW_REPLAY is false, SceneManager.GetActiveScene().name appears twice within a single CompletedLevel call, once as the level being saved and once as the key for getAttemptCount. Those two must always agree, and holding the name in a local makes that plain. For a scene called "Level5" both arguments are "Level5" before and after. The name is now read slightly earlier than GameSavedManager.Instance, which should make no difference, because reading a scene name has no side effect. The remaining arguments, the final true and the load of "CreditsMenu" are unchanged. I could also flip the negated condition into an early return, but that would move the whole branch about for little benefit.

No caller should notice any of this, so the existing tests ought to hold without alteration. What is worth pinning down is the shared walk: one activatee in each array, checking that the first ends up active and the second inactive, plus a case where either array is null and firing does not throw. The four combinations of the two flags behind notTriggeredAndEnabled would make a cheap companion check.

@@ -26,10 +26,7 @@
     /// </summary>
     void OnDrawGizmos ()
     {
-        if (isEnabled)
-            Gizmos.color = Color.green;
-        else
-            Gizmos.color = Color.grey;
+        Gizmos.color = isEnabled ? Color.green : Color.grey;
         BoxCollider2D boxCol = transform.GetComponent<BoxCollider2D>();
         Gizmos.DrawWireCube(transform.position, new Vector2(boxCol.bounds.size.x, boxCol.bounds.size.y));
     }
@@ -46,10 +43,7 @@
 
     public bool notTriggeredAndEnabled()
     {
-        if (isEnabled && !hasBeenTriggered)
-            return true;
-
-        return false;
+        return isEnabled && !hasBeenTriggered;
     }
 
         
@@ -81,10 +75,12 @@
 
         if (!GameModeManager.SHOW_REPLAY)
         {
+            string levelName = SceneManager.GetActiveScene().name;
+
             // Saves the result with the current timer value, whether the player holds the
             // collectable, and this scene's attempt count.
-            GameSavedManager.Instance.CompletedLevel(SceneManager.GetActiveScene().name, GameManager.Instance.getTimerValue()
-                , GameManager.Instance.getPlayer().hasCollectable, SpawnManagerLevel.getAttemptCount(SceneManager.GetActiveScene().name), true);
+            GameSavedManager.Instance.CompletedLevel(levelName, GameManager.Instance.getTimerValue()
+                , GameManager.Instance.getPlayer().hasCollectable, SpawnManagerLevel.getAttemptCount(levelName), true);
 
             GameManager.Instance.LoadSpecificLevel("CreditsMenu", false);
         }
@@ -103,20 +99,21 @@
         hasBeenTriggered = true;
         isEnabled = false;
 
-        if (activateesToSetEnabled != null && activateesToSetEnabled.Length > 0)
+        setActivatees(activateesToSetEnabled, true);
+        setActivatees(activateesToSetDisabled, false);
+    }
+
+    /// <summary>
+    /// Switches every listed activatee to the given state; a null list counts as empty.
+    /// </summary>
+    void setActivatees (ActivateeController[] activatees, bool active)
+    {
+        if (activatees == null)
+            return;
+
+        foreach (ActivateeController ac in activatees)
         {
-            foreach (ActivateeController ac in activateesToSetEnabled)
-            {
-                ac.setActive(true);
-            }
-        }
-
-        if (activateesToSetDisabled != null && activateesToSetDisabled.Length > 0)
-        {
-            foreach (ActivateeController ac in activateesToSetDisabled)
-            {
-                ac.setActive(false);
-            }
+            ac.setActive(active);
         }
     }
 
